The list loader only ever queries query_status 2 and 3, and it does so with two copied requests. A refresh that only needs one status still has to fetch both. Adding another status means pasting a third block. Callers should be able to say which statuses to load, in what order. Existing calls must keep loading 2 and then 3 exactly as they do now.

Today SetDataList issues two Sorting.Index calls whose arguments are identical except for query_status. The first uses 2 and the second uses 3. It concatenates a.OkResult with b.OkResult into lists and then collects each id once into ids, in first-seen order. The statuses are literals inside the method, so no caller can narrow or widen them. The duplicated request body means any change to site, order_by or limit has to be made twice and kept in step.

I want an optional array of statuses on SetDataList, placed after CallFromRefresh. If it is null or empty, it falls back to 2 and 3. The existing calls, SetDataList(false) in Start and SetDataList(true) in the refresh paths, compile unchanged and send the same two requests in the same order. I considered a params int[], but a plain optional array keeps the bool's position and default as they are. It also makes the fallback explicit.

The awkward part is the element type of OkResult. I never name it: the current code relies on inference through Concat(...).ToList(). To keep inference, I await the first status on its own and take its OkResult.ToList() as lists, then AddRange the reply for each remaining status. The result is the same List type that AddDataNode receives today. The second argument to Sorting.Index is now built once as an anonymous object and shared across the calls. Anonymous types are immutable, so sharing one instance sends the same body as building one per call. The first argument still has the same shape, with query_status as an int, so the serialized query is unchanged for any given status.

For edge cases: an empty array is treated like null rather than causing an indexing failure on QueryStatuses[0]. A repeated status such as { 2, 2 } sends two requests. The existing id loop already keeps each id once, so ids stays free of duplicates, just as it does for a list that appears under both 2 and 3. I do not change lists itself, so AddDataNode sees concatenated replies exactly as now. The comment on the merge and the one on dedup, plus the header comment, mention "two" queries and "both" replies. Those become false and need rewording. A test should pin down three things. With no argument, exactly two requests go out, carrying query_status 2 then 3. With { 3 }, exactly one request with 3 goes out. An empty array behaves like the default.

For example, SetDataList(true) today and afterwards sends status 2, then 3. If id "17" comes back in both replies, lists holds it twice and ids holds it once. SetDataList(true, new[] { 3 }) is not possible today. Afterwards it sends only the status 3 request, and lists and ids contain just that reply's entries, which are then added under the root node if it exists.

@@ -1,6 +1,7 @@
 /*
- * Loads the user's lists from the server and starts the browser. SetDataList merges two queries
- * that differ only in query_status and drops duplicate ids. When called for a refresh, it also
+ * Loads the user's lists from the server and starts the browser. SetDataList merges one query per
+ * requested query_status (2 and 3 unless the caller names others) and drops duplicate ids. When
+ * called for a refresh, it also
  * adds new lists under the tree's root node. Start calls SetDataList, waits up to about ten
  * seconds for Browser to exist, then initializes it.
  */
@@ -20,11 +21,15 @@
 {
     public partial class FrmVanskyCom
     {
-        public async Task SetDataList(bool CallFromRefresh = false)
+        public async Task SetDataList(bool CallFromRefresh = false, int[] QueryStatuses = null)
         {
-            // The second request is the same except that query_status is 3 instead of 2; the
-            // merged list holds entries from both.
-            var a = await Sorting.Index(new { query_level = "A", query_status = 2, publish_status = "" }, new
+            // Without statuses from the caller, 2 and 3 are queried, in that order.
+            if (QueryStatuses == null || QueryStatuses.Length == 0)
+            {
+                QueryStatuses = new int[] { 2, 3 };
+            }
+
+            var request = new
             {
                 site = new { id = 2417 },
                 nav_path = new string[] { },
@@ -32,24 +37,22 @@
                 limit = new { start = 0, limit = 2245 },
                 force_refresh = true,
                 need_page_data = false
-            });
+            };
 
-            var b = await Sorting.Index(new { query_level = "A", query_status = 3, publish_status = "" }, new
+            // One request per status, the same except for query_status; the merged list holds
+            // entries from all of them, in the order the statuses are given.
+            var lists = (await Sorting.Index(new { query_level = "A", query_status = QueryStatuses[0], publish_status = "" }, request)).OkResult.ToList();
+
+            for (int i = 1; i < QueryStatuses.Length; i++)
             {
-                site = new { id = 2417 },
-                nav_path = new string[] { },
-                order_by = new { id = 1 },
-                limit = new { start = 0, limit = 2245 },
-                force_refresh = true,
-                need_page_data = false
-            });
-
-            var lists = a.OkResult.Concat(b.OkResult).ToList();
+                var reply = await Sorting.Index(new { query_level = "A", query_status = QueryStatuses[i], publish_status = "" }, request);
+                lists.AddRange(reply.OkResult);
+            }
 
             List<string> ids = new List<string>();
 
-            // Each id is kept once, in first-seen order, so a list present in both replies is
-            // added once.
+            // Each id is kept once, in first-seen order, so a list present in more than one reply
+            // is added once.
             foreach (List item in lists)
             {
                 if (ids.Contains(item.id) == true) continue;
